The 3D viewer host fixes its look too early. Planar, cube-map and matte reflections and shadows are all switched on at construction, and the host itself offers no way to turn one off: a user has to go through the adapter, which creates the device first. The background has a similar problem. It is taken from the control's BackColor once, so a later colour change never reaches the 3D view. Each effect should be readable and switchable on the host without creating a device, and the background should keep up with BackColor. Defaults stay as they are.

The host decides how the scene looks in two places, and neither can be revisited from the host afterwards. The constructor turns on planar, cube-map and matte reflections and shadows on the adapter's settings. Later, when the device has been created, the adapter's BackgroundColor is set from this control's BackColor, and the comment there says outright that this happens only once. Nothing on the host itself lets a user change either decision.

For the effects, the only way round is the adapter's own Properties, reached through Adapter. The first Adapter access creates the device, so somebody who wants a plain view without shadows must first create a device with shadows on and then switch them off. That is the wrong order for what is only a setting. The constructor already proves that the settings can be changed before any device exists, since it does so immediately after constructing the LightingViewAdapter.

For the background, the cause is simply that a single assignment stands where a continuing link is needed. Suppose BackColor is White when the device is created and is then set to Black. Today BackgroundColor receives White and nothing in the host passes Black on, so the control and the scene inside it disagree. With an OnBackColorChanged override, the second assignment hands Black to the adapter as well.

I give the host four boolean properties, with the names the adapter's settings already use: IsPlanarReflectionEnabled, IsCubeMapReflectionEnabled, IsMatteReflectionEnabled and AreShadowsEnabled. Each one reads from and writes to viewControl directly rather than through Adapter, so neither reading nor setting it creates a device. Setting AreShadowsEnabled to false on a fresh host therefore leaves the three reflections at true, and the device is later created with shadows already off. Today the same wish costs a device that starts with shadows on.

I considered keeping four fields in the host and pushing them all to the adapter whenever one changes. That would be shorter, but it would hold the same state twice. Code that already changes Properties through Adapter would have its choice overwritten the next time any host property is set. Reading the current settings, changing one value and assigning the result back avoids this, and it works whether the settings object is a value type or a reference type. A single switch for all reflections would also be shorter, but it would have no honest answer to give when only one of the three is on.

The override needs care about timing. Before the device exists it must do nothing, because the colour is copied when the device is created anyway; the initialized flag tells it which case applies. That also covers a notification arriving while creation is still running: the flag is still false, and the copy that follows success picks up whatever BackColor is by then. If creation fails, the flag stays false, so a colour change never touches a half-made device, and the next successful attempt takes the current colour.

BackColor is an ambient property in Windows Forms, so a host with no colour of its own takes its parent's. The framework calls OnBackColorChanged in that case too, which means the scene also follows a recoloured parent form. I think that is what people expect, but it is a difference they can notice. I call the base method first, so that the BackColorChanged event and the control's own repaint go on as usual.

ViewerImageGenerator constructs the host, takes its Camera, and calls ShowObject3D and GetBitmap through Adapter. None of that changes, and the constructor still turns every effect on, so its images keep the same effects. If the colour of the host is changed between two images, the later one should probably show the new background. What still has to be checked is whether the adapter redraws by itself when its Properties change on a live device, or only applies them to the next frame.

A test should pin down that a new host reports true for all four effects, and that switching one off leaves the other three alone. It should confirm that a value set before the first Adapter access is still there in Adapter.Properties afterwards, and that a change made through Adapter.Properties is read back from the host. For the colour, it should set BackColor once before and once after the device is created and compare it with BackgroundColor each time. The header comment and the comment about the single copy also need new wording, since both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Hosts a LightingViewAdapter with planar, cube-map and matte reflections and shadows switched on.
+ * Hosts a LightingViewAdapter with planar, cube-map and matte reflections and shadows switched on
+ * by default; each of them can be switched on the host without creating the device.
  * Camera changes reach the adapter through a DataModelWrapper. The adapter's device is created on
- * the first Adapter access and takes this control's BackColor.
+ * the first Adapter access; from then on its background follows this control's BackColor.
  */
 using System;
 using Priteza.Framework.Exceptions;
@@ -36,6 +37,52 @@
 
         public Camera Camera { get; private set; }
 
+        // The effect switches work on viewControl, not on Adapter, so that using them does not
+        // create the device.
+        public bool IsPlanarReflectionEnabled
+        {
+            get => this.viewControl.Properties.IsPlanarReflectionEnabled;
+            set
+            {
+                var properties = this.viewControl.Properties;
+                properties.IsPlanarReflectionEnabled = value;
+                this.viewControl.Properties = properties;
+            }
+        }
+
+        public bool IsCubeMapReflectionEnabled
+        {
+            get => this.viewControl.Properties.IsCubeMapReflectionEnabled;
+            set
+            {
+                var properties = this.viewControl.Properties;
+                properties.IsCubeMapReflectionEnabled = value;
+                this.viewControl.Properties = properties;
+            }
+        }
+
+        public bool IsMatteReflectionEnabled
+        {
+            get => this.viewControl.Properties.IsMatteReflectionEnabled;
+            set
+            {
+                var properties = this.viewControl.Properties;
+                properties.IsMatteReflectionEnabled = value;
+                this.viewControl.Properties = properties;
+            }
+        }
+
+        public bool AreShadowsEnabled
+        {
+            get => this.viewControl.Properties.AreShadowsEnabled;
+            set
+            {
+                var properties = this.viewControl.Properties;
+                properties.AreShadowsEnabled = value;
+                this.viewControl.Properties = properties;
+            }
+        }
+
         public BoundingBox Bounds
         {
             get => this.m_BoundingBox;
@@ -46,6 +93,7 @@
         {
             this.viewControl = new LightingViewAdapter(true);
             var properties = this.viewControl.Properties;
+            // Defaults only; every effect can be switched later through the property of the same name.
             properties.IsPlanarReflectionEnabled = true;
             properties.IsCubeMapReflectionEnabled = true;
             properties.IsMatteReflectionEnabled = true;
@@ -58,6 +106,14 @@
             this.Camera = new Camera();
             // Every camera change is handed to the adapter through the wrapper.
             this.Camera.CameraViewChanged += (EventHandler)((sender, args) => this.DataModelWrapper.SetCamera(this.Camera));
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            // Without a device there is nothing to update; InitializeAdapter copies the color.
+            if (this.initialized)
+                this.viewControl.BackgroundColor = this.BackColor;
         }
 
         protected void InitializeAdapter()
@@ -73,7 +129,7 @@
             // Set only after success, so after a Device3DCreationFail the next Adapter access
             // tries again.
             this.initialized = true;
-            // The background is copied from BackColor only once, when the device is created.
+            // First copy of the background; OnBackColorChanged passes on every later change.
             this.viewControl.BackgroundColor = this.BackColor;
         }
     }
